Selling many items to an NPC means clicking every slot one at a time. The sale window should offer a "select all" button that marks every item the current NPC store accepts in one click. Unsellable or busy items stay unmarked, and the total updates straight away.

Today a slot is marked for sale only through DoSelectOne. It opens the item popup, refuses the slot if ThingIsIdle fails, and asks the item data whether the item can be sold to the current store kind. Only a result of 0 lets it go on. It then toggles SelectedKind between 0 and 3, sets canDrag to match, and calls OnShowStateChange, which recomputes the gold label and mTotalSaleGridNum. There is no bulk path, so clearing a full bag takes up to fifty clicks.

I will add an OnClickSelectAll handler and wire it in LinkAllObj to a child button named Btn_SelectAll. For the wiring I use the existing Sub_BtnAddFunc rather than g_Func.UIBtnAddClickMethod. Sub_BtnAddFunc looks the button up and does nothing if it is missing, so prefabs without the new button keep working unchanged. The handler cannot simply call DoSelectOne for each slot. That would open the popup fifty times, show refusal messages for every unsellable item, and toggle already-marked slots back off. Instead it walks slots 1 to 50 and applies the same checks silently. It requires a non-empty slot with ID above 0, SelectedKind equal to 0, an idle thing, and a sale check of 0 for the current mStoreKind. Only then does it set SelectedKind to 3 and canDrag to false. One OnShowStateChange at the end refreshes the labels and the confirm count.

The edge cases follow from those checks. Slots already marked 3 stay marked, because the button only adds marks. Slots in any other SelectedKind are left alone, just as DoSelectOne leaves them. A store kind other than Equip or Thing leaves the check at 0, which matches the single-click path. Refused items are skipped without a message. That is deliberate for a bulk action, and a test should pin it down.

Take an example with slot 2 holding 4 items at SellPrice 30, and slot 5 holding an item the check refuses with 1. Today nothing is marked until the player clicks, and the total reads 0. After Select All, slot 2 becomes kind 3 and slot 5 stays 0. The total reads 120 and mTotalSaleGridNum is 1, so the confirm step sends only slot 2.

@@ -153,6 +153,7 @@
         mLabCurrentGold = g_Func.GetChildComponent<UILabel>(t.gameObject, "Lab_CurrentGold");
         mLabSumSaleGold = g_Func.GetChildComponent<UILabel>(t.gameObject, "Lab_TotalSaleGold");
         g_Func.UIBtnAddClickMethod(t.gameObject, "Btn_OK", this, "OnClickConfirm");
+        Sub_BtnAddFunc(t.gameObject, "Btn_SelectAll", "OnClickSelectAll");
         g_Func.UIBtnAddClickMethod(t.gameObject, "Btn_Close", this, "Disappear");
         g_Func.UIBtnAddClickMethod(t.gameObject, "Btn_Close_s", this, "Disappear");
 
@@ -230,6 +231,40 @@
                 UI_ItemForm.ItemImage[iSele].canDrag = true;
                 break;
             default: return;
+        }
+        OnShowStateChange();
+    }
+
+    // Marks every idle, unmarked slot the current store kind accepts; refused slots are skipped silently.
+    void OnClickSelectAll()
+    {
+        if (!(bool)FShowObj || ItemImage == null)
+            return;
+
+        for (int i = 1; i <= 50; i++)
+        {
+            if (ItemImage[i] == null || ItemImage[i].ID <= 0)
+                continue;
+            if (UI_ItemForm.ItemImage[i].SelectedKind != 0)
+                continue;
+            if (!WL.GameManager.ThingManage.ThingIsIdle(i))
+                continue;
+
+            int iCheckInt = 0;
+            switch (mStoreKind)
+            {
+                case E_NpcStoreKind.Equip:
+                    iCheckInt = DataMgrs.ItemData.IsCanSellEquipToNpc(ItemImage[i].ID);
+                    break;
+                case E_NpcStoreKind.Thing:
+                    iCheckInt = DataMgrs.ItemData.IsCanSellItemToNpc(ItemImage[i].ID);
+                    break;
+            }
+            if (iCheckInt != 0)
+                continue;
+
+            UI_ItemForm.ItemImage[i].SelectedKind = 3;
+            UI_ItemForm.ItemImage[i].canDrag = false;
         }
         OnShowStateChange();
     }
